Picking a date preset in the archive filter uses the From and To pickers as scratch space. A raw date goes into each control, is read back and is then corrected one time unit at a time, so both controls pass through several wrong intermediate values. The clock is also read separately for each end, so a choice made right at midnight can mix two days. Please simplify this so that the range is worked out completely from one moment before either picker is touched. Every preset must still give the same whole-day range as today.

The date preset handler in cbSearchDateHelper_SelectedIndexChanged does its arithmetic inside the two pickers. Each dated branch of the switch writes a raw value to dtpDtSearchFrom.Value and dtpDtSearchTo.Value, and the end of the handler then reads each control back in three statements to shift the hour, the minute and the second. One selection therefore sets each picker four times, and only the last value is meant. The end of last week, last month and last year is even derived by reading the From picker, so a control property serves as a local variable.

That makes the handler longer and harder to follow than the job needs. To know what a preset yields, I have to track the state of two controls through a switch and six follow-up statements. The week, month and year branches also repeat the same else, which sets To to DateTime.Now for the current period. Each intermediate assignment is a real property change on a visible control, so it probably causes redundant change notifications and repaints too.

A smaller weakness comes with it: DateTime.Now is read separately for the two ends. With the today preset, the first read can fall just before midnight and the second just after it. From then lands on one day and To on the next, and the range covers two days although one was asked for. It is a narrow window, but reading the clock once closes it and also makes the branches easier to reason about.

I take the moment once into now and compute the range in two locals, dateFrom and dateTo. Since three of the four preset pairs share the rule that the current period ends now, dateTo starts as now and only the past periods override it, so the repeated else branches go away. Yesterday and today simply use the same value for both ends. The pickers receive one assignment each, after the switch. The default branch returns before that point, so the compiler accepts dateFrom without an initial value, and the any-date entry still leaves both pickers unchecked with their old values untouched.

For the time of day, the tempting shortcut is dateFrom.Date, plus one day minus one second for the end. I avoid it because the present statements clear only hours, minutes and seconds and leave the milliseconds alone, so the shortcut would quietly move the bounds by a fraction of a second. That may be a reasonable thing to want, but it is a different decision from this cleanup. A small WithTimeOfDay helper chains the same AddHours, AddMinutes and AddSeconds shifts and keeps the fraction. Both ends need it with different targets, so it earns its place.

Take 15 May 2024, 14:37:12, with the last-month preset, index 4. Today From becomes 1 April at midnight, To becomes 1 April plus 29 days, and To then steps through 23:00:00 and 23:59:00 to 30 April 23:59:59. With the locals, dateFrom is 1 April, dateTo is 30 April, and the pickers go directly to 1 April 00:00:00 and 30 April 23:59:59. With the this-month preset, index 5, To now moves from 14:37:12 through 23:37:12 and 23:59:12 to 23:59:59. Afterwards dateTo is 15 May 14:37:12 and the picker is set once, to 15 May 23:59:59.

The order around the calculation matters as well. Both pickers are enabled and checked before the switch, and I leave that where it is, so a preset still activates both ends of the range. The calendar and the culture's first day of the week are used as before, which keeps the step back to the start of the week the same. The other controls that embed this filter set its controller, mode and result selection and start searches, and none of those members changes.

A test should fix a known moment and compare both bounds for all eight dated presets, including a 30-day month, a leap year and a Sunday under a Monday-first culture. It should also check that a time with a millisecond part keeps that part, and that the any-date entry leaves both pickers unchecked. Because the handler reads the clock itself, such a test has to derive its expectations from the current date or accept a small tolerance. Making the clock replaceable would go beyond this simplification.

@@ -337,6 +337,12 @@
 			CultureInfo ci = Thread.CurrentThread.CurrentCulture;
 			System.Globalization.Calendar cal = ci.Calendar;
 
+			// Read once, so both ends of the range refer to the same moment. The current week,
+			// month and year end now; the other presets replace dateTo.
+			DateTime now = DateTime.Now;
+			DateTime dateFrom;
+			DateTime dateTo = now;
+
 			dtpDtSearchFrom.Enabled = true;
 			dtpDtSearchTo.Enabled = true;
 
@@ -349,51 +355,45 @@
 				case 1: //heute
 					// Index 0 gives -1 days (yesterday) and index 1 gives 0 days (today); both
 					// pickers get the same day.
-					dtpDtSearchFrom.Value = DateTime.Now.AddDays(-1 + cbSearchDateHelper.SelectedIndex);
-					dtpDtSearchTo.Value = DateTime.Now.AddDays(-1 + cbSearchDateHelper.SelectedIndex);
+					dateFrom = now.AddDays(-1 + cbSearchDateHelper.SelectedIndex);
+					dateTo = dateFrom;
 					break;
 				case 2: //letzte Woche
 				case 3: //diese Woche
 					// Index 2 shifts back one week; index 3 stays in the current week.
-					DateTime dummyWeek = cal.AddWeeks(DateTime.Now, cbSearchDateHelper.SelectedIndex - 3);
+					DateTime dummyWeek = cal.AddWeeks(now, cbSearchDateHelper.SelectedIndex - 3);
 
 					// Steps back to the culture's first day of the week. With Monday first (1): on
 					// a Wednesday (3) diff is -2, back to Monday; on a Sunday (0) diff is 1, minus
 					// 7 gives -6, back to the Monday before.
 					int diff = (int)ci.DateTimeFormat.FirstDayOfWeek - (int)dummyWeek.DayOfWeek;
 					if (diff > 0) diff -= 7;
-					dtpDtSearchFrom.Value = dummyWeek.AddDays(diff);
+					dateFrom = dummyWeek.AddDays(diff);
 					// Last week ends six days after its start; the current week ends now.
 					if (cbSearchDateHelper.SelectedIndex == 2)
-						dtpDtSearchTo.Value = dtpDtSearchFrom.Value.AddDays(6);
-					else
-						dtpDtSearchTo.Value = DateTime.Now;
+						dateTo = dateFrom.AddDays(6);
 					
 					break;
 				case 4: //letzten Monat
 				case 5: //diesen Monat
 					// Index 4 goes back one month and index 5 stays; From becomes the 1st of that
 					// month.
-					DateTime dummyMonth = cal.AddMonths(DateTime.Now, cbSearchDateHelper.SelectedIndex - 5);
-
-					dtpDtSearchFrom.Value = new DateTime(dummyMonth.Year, dummyMonth.Month, 1);
+					DateTime dummyMonth = cal.AddMonths(now, cbSearchDateHelper.SelectedIndex - 5);
+
+					dateFrom = new DateTime(dummyMonth.Year, dummyMonth.Month, 1);
 					// For a 30-day month the end is the 1st plus 29 days, that is, the 30th.
 					if (cbSearchDateHelper.SelectedIndex == 4)
-						dtpDtSearchTo.Value = dtpDtSearchFrom.Value.AddDays(cal.GetDaysInMonth(dummyMonth.Year, dummyMonth.Month) - 1);
-					else
-						dtpDtSearchTo.Value = DateTime.Now;
+						dateTo = dateFrom.AddDays(cal.GetDaysInMonth(dummyMonth.Year, dummyMonth.Month) - 1);
 					break;
 				case 6: //letztes Jahr
 				case 7: //dieses Jahr
 					// Index 6 goes back one year. From becomes 1 January, and for last year the
 					// end is 1 January plus 364 days (365 in a leap year), that is, 31 December.
-					DateTime dummyYear = cal.AddYears(DateTime.Now, cbSearchDateHelper.SelectedIndex - 7);
-
-					dtpDtSearchFrom.Value = new DateTime(dummyYear.Year, 1, 1);
+					DateTime dummyYear = cal.AddYears(now, cbSearchDateHelper.SelectedIndex - 7);
+
+					dateFrom = new DateTime(dummyYear.Year, 1, 1);
 					if (cbSearchDateHelper.SelectedIndex == 6)
-						dtpDtSearchTo.Value = dtpDtSearchFrom.Value.AddDays(cal.GetDaysInYear(dummyYear.Year) - 1);
-					else
-						dtpDtSearchTo.Value = DateTime.Now;
+						dateTo = dateFrom.AddDays(cal.GetDaysInYear(dummyYear.Year) - 1);
 					break;
 				// The pickers are unchecked but still hold values. The normalization below is
 				// skipped, because setting Value would check them again.
@@ -403,16 +403,17 @@
 					return;
 			}
 
-			// Subtracting the current hour, minute and second zeroes them one at a time: 14:37:12
-			// becomes 00:37:12, then 00:00:12, then 00:00:00. Milliseconds are left as they are.
-			dtpDtSearchFrom.Value = dtpDtSearchFrom.Value.AddHours(-dtpDtSearchFrom.Value.Hour);
-			dtpDtSearchFrom.Value = dtpDtSearchFrom.Value.AddMinutes(-dtpDtSearchFrom.Value.Minute);
-			dtpDtSearchFrom.Value = dtpDtSearchFrom.Value.AddSeconds(-dtpDtSearchFrom.Value.Second);
-			// Moves the time to 23, 59 and 59 in turn: 14:37:12 becomes 23:37:12, then 23:59:12,
-			// then 23:59:59, so the whole To day falls inside the range.
-			dtpDtSearchTo.Value = dtpDtSearchTo.Value.AddHours(-dtpDtSearchTo.Value.Hour + 23);
-			dtpDtSearchTo.Value = dtpDtSearchTo.Value.AddMinutes(-dtpDtSearchTo.Value.Minute + 59);
-			dtpDtSearchTo.Value = dtpDtSearchTo.Value.AddSeconds(-dtpDtSearchTo.Value.Second + 59);
+			// Whole days: the range starts at 00:00:00 and includes the To day up to 23:59:59.
+			dtpDtSearchFrom.Value = WithTimeOfDay(dateFrom, 0, 0, 0);
+			dtpDtSearchTo.Value = WithTimeOfDay(dateTo, 23, 59, 59);
+		}
+
+		/// <summary>
+		/// Moves a date to the given time on the same day. Milliseconds are left as they are.
+		/// </summary>
+		private static DateTime WithTimeOfDay(DateTime value, int hour, int minute, int second)
+		{
+			return value.AddHours(hour - value.Hour).AddMinutes(minute - value.Minute).AddSeconds(second - value.Second);
 		}
 		#endregion
 
